After collecting pachinko rewards, the caller only learns what happened to the coins bonus. If the collect of a card, a piggy or a booster bonus returns no response, the result can still be Success, and nothing on the collector says that a prize was left behind.

Let callers ask the collector which of the bonuses it selected are still uncollected, coins bonus included, each reported once. The answer should be right at any time, including before collecting, after a cancelled or failed run, and after a repeated one. The existing results and the Coins value must stay as they are.

CollectRewards answers with a single PachinkoCollectRewardResult, and its summary says that this result depends only on the coins bonus: Fail when there is none, Success when its collect returned a response, and NotCollected otherwise. The other SKUs are attempted too, but their outcome never reaches the caller. A lost card or booster is therefore silent.

The information does exist for a moment. CollectSingleBonus returns the CollectUserBonusResponse, and its summary says that callers treat a null response as not collected. Nothing keeps that fact once the method has returned, because the only state that describes an outcome is _rewardedCoins, which covers coins alone.

Changing the result is the obvious alternative, for example with a new value for a partial collect. I reject it because the controller that shows the game result already receives this value, and a run that gives Success today must keep giving Success. A separate query, GetUncollectedBonuses, adds the missing knowledge without touching what that controller gets. It returns the UserBonus objects and not just a count, so the caller can tell which prizes are missing.

The next question is what to store. A list of failures, filled whenever a collect returns null, would miss every bonus that is never attempted, whether because of a cancellation, an exception halfway through or the early Fail. It would also need clearing between runs. I store the opposite, the bonuses whose collect returned a response, in _collectedBonuses. The uncollected ones are then derived on request from _coinsBonus and the lists in _bonusesCollection. A bonus that was never attempted is reported correctly without any extra code on those paths.

The natural place to record a success is CollectSingleBonus, since both the coins bonus and the listed bonuses should go through it. It has to become async so that it can look at the response before handing it on. A null bonus still gives a null response, and the Collect call still runs under ReturnOnRecoverableException with the same arguments. An exception raised while the call is being built would now arrive through the returned task instead of directly, which makes no difference to a caller that awaits the method at once.

Recording there also gets the timing right. The bonus counts as collected as soon as the response arrives, before any follow-up action runs. If a follow-up such as a booster reload throws, the prize itself has been collected and should not be reported as missing.

Take a game that won coins bonus c1, card bonus k1 and piggy bonus p1, where the collect of k1 returns null and the other two return a response. With the present code CollectRewards returns Success and the caller has no way to learn about k1. With the new code the result is still Success, _collectedBonuses holds c1 and p1, and GetUncollectedBonuses returns a list with only k1. If instead c1 is the only one that gets no response, the result is NotCollected as it is today, and the new list holds only c1.

Identity needs some care. A bonus with units of several SKUs can sit in more than one list, and a second refresh probably brings new UserBonus objects for the same bonuses. Comparing references could then report a bonus twice, or report one that has already been collected. ContainsBonus therefore compares BonusId through Equals, which works whatever type the id has. I leave BonusType out because the collector is built for one bonus type, so all its bonuses probably share it. This also covers a second CollectRewards call: if c1 is collected in the first run and the repeated collect returns null, c1 stays in _collectedBonuses and is not reported.

Before CollectRewards runs, the query returns everything that was selected, and before any selection it returns an empty list. When there is no coins bonus, CollectRewards returns Fail and the other selected bonuses all remain in the answer, which is exactly what a caller would want to know. Each call builds a new list, so a caller can hold on to it while the collector moves on. The nested lookups are quadratic, but one game should yield only a handful of bonuses.

A test should pin down the k1 case with its unchanged Success result, and the Fail case where the other bonuses are still listed. It should also cover a token cancelled before the listed bonuses are reached, a bonus with two SKU units that appears once while uncollected and not at all after one successful collect, and a second run that does not bring collected bonuses back. Coins should be asserted alongside these, since its value must not move.

@@ -4,6 +4,7 @@
  * builds one list per other SKU, each paired with an optional follow-up action. CollectRewards
  * collects the coins bonus first, then every listed bonus in list order, removing each collected
  * bonus from the service and awaiting its follow-up. Coins then exposes the coins bonus value.
+ * GetUncollectedBonuses returns the selected bonuses whose collect has not returned a response.
  * UpdateRewards must run first, otherwise there is no coins bonus and CollectRewards returns Fail.
  */
 using System;
@@ -55,6 +56,11 @@
         /// value.
         /// </summary>
         private double _rewardedCoins;
+        /// <summary>
+        /// Every bonus whose collect returned a response, coins bonus included. It is never cleared,
+        /// so a repeated run does not turn a collected bonus back into an uncollected one.
+        /// </summary>
+        private readonly List<UserBonus> _collectedBonuses;
 
         public PachinkoRewardsCollector(IUserBonusService userBonusService, IExecutionStrategies executionStrategies, 
             IEventBusService eventBusService, IBoostersService boostersService, BonusTypeId bonusType, string gameId)
@@ -67,6 +73,7 @@
             _gameId = gameId;
             _bonusesCollection = new List<Tuple<List<UserBonus>, Func<CollectUserBonusResponse, CancellationToken, Task>>>();
             _rewardedCoins = 0d;
+            _collectedBonuses = new List<UserBonus>();
         }
 
         public double Coins => _rewardedCoins;
@@ -111,7 +118,8 @@
         /// <summary>
         /// The result depends only on the coins bonus: Fail when none was found, Success when its
         /// collect returned a response, NotCollected otherwise. The other SKUs are still attempted
-        /// when the coins collect fails.
+        /// when the coins collect fails; GetUncollectedBonuses tells which bonuses are still
+        /// uncollected afterwards.
         /// </summary>
         public async Task<PachinkoCollectRewardResult> CollectRewards(CancellationToken cancellationToken)
         {
@@ -136,6 +144,32 @@
             }
 
             return PachinkoCollectRewardResult.NotCollected;
+        }
+
+        /// <summary>
+        /// Returns a new list of the bonuses selected by UpdateRewards that are not collected yet,
+        /// coins bonus first, then the other SKUs in collection order. Before CollectRewards runs
+        /// this is every selected bonus; afterwards it holds those that got no response or were
+        /// never attempted.
+        /// </summary>
+        public IReadOnlyList<UserBonus> GetUncollectedBonuses()
+        {
+            var result = new List<UserBonus>();
+            if (_coinsBonus != null && !ContainsBonus(_collectedBonuses, _coinsBonus))
+            {
+                result.Add(_coinsBonus);
+            }
+
+            foreach (var bonus in _bonusesCollection.SelectMany(bonusCollection => bonusCollection.Item1))
+            {
+                // A bonus with units of several SKUs is in several lists but is reported once.
+                if (!ContainsBonus(_collectedBonuses, bonus) && !ContainsBonus(result, bonus))
+                {
+                    result.Add(bonus);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -183,18 +217,32 @@
         /// <summary>
         /// A null bonus yields a completed task with a null response. Otherwise the Collect call
         /// runs under the ReturnOnRecoverableException strategy, and callers treat a null response
-        /// as not collected.
-        /// </summary>
-        private Task<CollectUserBonusResponse> CollectSingleBonus(UserBonus bonus)
+        /// as not collected. Any other response records the bonus in _collectedBonuses.
+        /// </summary>
+        private async Task<CollectUserBonusResponse> CollectSingleBonus(UserBonus bonus)
         {
             if (bonus == null)
             {
-                return Task.FromResult<CollectUserBonusResponse>(null);
-            }
-            
-            return Exec.AsyncBlock(() => _userBonusService.Collect(bonus.BonusId, bonus.BonusType, bonus.ReceivedFromNewBonusFrontend))
+                return null;
+            }
+            
+            CollectUserBonusResponse collectedBonus = await Exec.AsyncBlock(() => _userBonusService.Collect(bonus.BonusId, bonus.BonusType, bonus.ReceivedFromNewBonusFrontend))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func))
                 .Build();
+            if (collectedBonus != null)
+            {
+                _collectedBonuses.Add(bonus);
+            }
+
+            return collectedBonus;
+        }
+
+        /// <summary>
+        /// Compares by bonus id, because a refresh may create new objects for the same bonuses.
+        /// </summary>
+        private static bool ContainsBonus(List<UserBonus> bonuses, UserBonus bonus)
+        {
+            return bonuses.Any(other => Equals(other.BonusId, bonus.BonusId));
         }
 
         /// <summary>
